The chart falls back to the first value axis when no default is set, yet ValueAxisList can only append. Putting another axis first means emptying and refilling the list. Callers should be able to insert, create, replace, move and remove axes at a given position. A bad position, or an axis the list already holds, should be refused with an exception and leave the list untouched.

Listeners also need to see what happened. Today the old and new values are the same live list, and Clear is silent. Every edit should report separate before and after contents, including clearing a non-empty list.

The list is declared as an ICollection of ValueAxis, so its contract is add, remove, clear and count. The integer indexer has only a getter, and both Add and CreateValueAxis put the new axis at the end. Position can be read but never chosen. That would be harmless if order were cosmetic, but it is not: when no default axis is found and the count is above zero, the plot area layout takes the axis at position 0.

With axes A, B and C held in that order, making C the first one today means calling Clear and then adding C, A and B again. The Clear passes silently, and then three ValueAxisListChanged notifications go out, one for each Add. Anything that redraws on those notifications probably does its work three times, twice against a list that is only partly rebuilt.

The notifications have a weakness of their own that becomes serious once order can change. Add and Remove both pass m_lstElements as the old value and again as the new value. A listener receives one object twice, already in its final state. After an Add it could at least guess that the last element is new, but after a reorder the count is the same and nothing in the arguments would show that anything moved.

So I treat the two needs as one piece of work: positional edits, and a report that makes them readable. The natural shape for the first is IList, which extends the ICollection contract the class already fulfils. It asks for IndexOf, Insert, RemoveAt and a setter on the indexer. Code that uses the list as a collection keeps compiling, and reading position 0 still goes through the same getter.

IList has no move operation, and building one from RemoveAt and Insert would raise two notifications and expose a state in which the axis is missing. I therefore add MoveAxis, which takes the current and the target position and reports once. On A, B, C, MoveAxis( 2, 0 ) gives C, A, B with a single ValueAxisListChanged whose old value reads A, B, C. MoveAxis( 0, 2 ) gives B, C, A, because the target is the position the axis ends up at.

A move takes the axis out before putting it back, so a bad target discovered halfway would lose it. Both positions are therefore checked first, and each must lie between 0 and Count - 1. With three axes, a target of 3 throws ArgumentOutOfRangeException while the list still holds all three. Moving an axis to where it already sits returns without a notification, since there is nothing to report.

Duplicates need a decision. Add quietly skips an axis that is already held, and I keep that, including the notification it still raises. For Insert and the setter, skipping quietly would be misleading: the caller names a position, and the axis would stay somewhere else with no sign of it. Both throw ArgumentException instead, so the rule that an axis appears only once survives and the caller learns to move it.

The setter has one trap. It looks up where the incoming axis is held and returns early when that equals the requested index, so assigning an axis to its own place is a no-op. An axis that is not held yields -1, and an index of -1 would then look like a match and be swallowed. The position check has to come before that comparison, and then -1 throws as it should.

For Insert and RemoveAt I rely on the underlying List to validate the index. It throws ArgumentOutOfRangeException before changing anything, and the notification comes after the call, so a failure reports nothing. Insert accepts an index equal to Count, which appends. In Insert the duplicate test comes first, so a held axis with a bad index gets the ArgumentException.

CreateValueAxis gets an overload with a position, because creating an axis through the list is how it acquires this list as its owner. Without it, a caller who wants a new first axis would have to create at the end and then move, which means two notifications. The overload goes through Insert just as the parameterless one goes through Add, and the latter stays as it is.

For the reports, I copy the list before each edit and again when raising. Two separate copies are better than a copy and the live list, because a listener that keeps the new value would otherwise see it drift with later edits. The type passed remains a List of ValueAxis, so a handler that casts should keep working. What should be checked is that no handler edits the list through the value it receives, since that would now touch only a copy.

Clear is the remaining gap. It takes out every axis and says nothing, so a listener that tracks the contents falls out of step. It now raises ValueAxisListRemoved with the full old list and an empty new one, which fits the resource name Remove already uses. Clearing an empty list stays silent. A caller that clears and then refills will see one extra notification, which is the intended difference.

I leave the timing of Add and Remove alone. Adding a held axis or removing an absent one still raises, now with two lists of equal contents, so a listener can recognise that nothing changed. Suppressing those calls would be tidier, but someone may depend on them for a refresh, and positional editing does not need it. The duplicate checks lean on the equality of ValueAxis, which is probably by reference; that is worth confirming for the overload that creates at a position.

Tests should pin the order after moves in both directions, with exactly one notification and the right before and after contents for each. They should show that a bad target leaves the list intact, that index -1 in the setter throws even for an axis not in the list, and that a duplicate in Insert or the setter is refused without a report. Clear needs one case with axes and one without. A last check should keep an earlier notification's lists and confirm that a later Add does not alter them.

@@ -3,7 +3,9 @@
  * ValueAxisList element. Reading hands every child node matching XmlTags.VALUE_AXIS_TAG_CF, with
  * its position and a fresh ValueAxis owned by this list, to ProcessListElement; writing appends
  * each axis under the element the base class returns. Axes are reached by position or by Name, and
- * Add and Remove raise OnLayoutChanged under different resource names.
+ * can be inserted, replaced, moved and removed by position. Editing the list raises OnLayoutChanged
+ * with copies of it from before and after the edit: ValueAxisListRemoved when axes are taken out,
+ * ValueAxisListChanged otherwise. SetDefaults and reading work on the inner list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 	/// <summary>
 	/// Represents the list of value axes.
 	/// </summary>
-	public class ValueAxisList : BaseLayoutComponent, ICollection<ValueAxis>
+	/// <remarks>
+	/// The order matters: the axis at position 0 serves as the default axis when no other is found.
+	/// An axis is held at most once.
+	/// </remarks>
+	public class ValueAxisList : BaseLayoutComponent, IList<ValueAxis>
 	{
 		private List<ValueAxis> m_lstElements = new List<ValueAxis>();
 
@@ -78,11 +84,38 @@
 			return axis;
 		}
 
+		/// <summary>
+		/// Creates a new axis owned by this list and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">Position of the new axis, from 0 to Count</param>
+		/// <returns></returns>
+		public ValueAxis CreateValueAxis( int index )
+		{
+			ValueAxis newAxis = new ValueAxis( this );
+			Insert( index, newAxis );
+			return newAxis;
+		}
+
 		public new ValueAxis this[int index]
 		{
 			get
 			{
 				return m_lstElements[index];
+			}
+			set
+			{
+				// The position is checked first: IndexOf gives -1 for an axis that is not held,
+				// which must not be taken for a match with an index of -1.
+				CheckPosition( "index", index );
+				int held = m_lstElements.IndexOf( value );
+				if ( held == index )
+					return;
+				if ( held >= 0 )
+					throw new ArgumentException( "The axis is already in the list.", "value" );
+
+				List<ValueAxis> before = TakeSnapshot();
+				m_lstElements[index] = value;
+				RaiseListChanged( ResourceStrings.ValueAxisListChanged, before );
 			}
 		}
 
@@ -109,20 +142,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an axis to another position with a single change notification.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the axis</param>
+		/// <param name="toIndex">Position the axis has after the move</param>
+		public void MoveAxis( int fromIndex, int toIndex )
+		{
+			// Both positions are checked before the axis is taken out, so a bad target cannot
+			// lose it.
+			CheckPosition( "fromIndex", fromIndex );
+			CheckPosition( "toIndex", toIndex );
+			if ( fromIndex == toIndex )
+				return;
+
+			List<ValueAxis> before = TakeSnapshot();
+			ValueAxis moved = m_lstElements[fromIndex];
+			m_lstElements.RemoveAt( fromIndex );
+			m_lstElements.Insert( toIndex, moved );
+			RaiseListChanged( ResourceStrings.ValueAxisListChanged, before );
+		}
+
 		#region ICollection<ValueAxis> Members
 
 		public void Add( ValueAxis item )
 		{
-			// A duplicate item is skipped, but ValueAxisListChanged is still raised.
+			// A duplicate item is skipped, but ValueAxisListChanged is still raised, with equal
+			// contents before and after.
+			List<ValueAxis> before = TakeSnapshot();
 			if ( !m_lstElements.Contains( item ) )
 				m_lstElements.Add( item );
-			OnLayoutChanged( ResourceStrings.ValueAxisListChanged, m_lstElements, m_lstElements );
+			RaiseListChanged( ResourceStrings.ValueAxisListChanged, before );
 		}
 
 		public void Clear()
 		{
-			// Unlike Add and Remove, clearing raises no notification.
+			// Clearing an empty list changes nothing, so nothing is raised.
+			if ( m_lstElements.Count == 0 )
+				return;
+
+			List<ValueAxis> before = TakeSnapshot();
 			m_lstElements.Clear();
+			RaiseListChanged( ResourceStrings.ValueAxisListRemoved, before );
 		}
 
 		public bool Contains( ValueAxis item )
@@ -153,15 +214,45 @@
 
 		public bool Remove( ValueAxis item )
 		{
+			// An absent item still raises ValueAxisListRemoved, with equal contents before and after.
+			List<ValueAxis> before = TakeSnapshot();
 			bool result = m_lstElements.Contains( item );
 			if ( result )
 				m_lstElements.Remove( item );
-			OnLayoutChanged( ResourceStrings.ValueAxisListRemoved, m_lstElements, m_lstElements );
+			RaiseListChanged( ResourceStrings.ValueAxisListRemoved, before );
 			return result;
 		}
 
 		#endregion
 
+		#region IList<ValueAxis> Members
+
+		public int IndexOf( ValueAxis item )
+		{
+			return m_lstElements.IndexOf( item );
+		}
+
+		public void Insert( int index, ValueAxis item )
+		{
+			// Add skips a duplicate; here that would leave the axis at a position the caller did
+			// not ask for, so it is refused.
+			if ( m_lstElements.Contains( item ) )
+				throw new ArgumentException( "The axis is already in the list.", "item" );
+
+			List<ValueAxis> before = TakeSnapshot();
+			m_lstElements.Insert( index, item );
+			RaiseListChanged( ResourceStrings.ValueAxisListChanged, before );
+		}
+
+		public void RemoveAt( int index )
+		{
+			List<ValueAxis> before = TakeSnapshot();
+			m_lstElements.RemoveAt( index );
+			RaiseListChanged( ResourceStrings.ValueAxisListRemoved, before );
+		}
+
+		#endregion
+
 		#region IEnumerable<ValueAxis> Members
 
 		public IEnumerator<ValueAxis> GetEnumerator()
@@ -170,6 +261,23 @@
 		}
 
 		#endregion
+
+		private void CheckPosition( string paramName, int index )
+		{
+			if ( index < 0 || index >= m_lstElements.Count )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
+
+		private List<ValueAxis> TakeSnapshot()
+		{
+			return new List<ValueAxis>( m_lstElements );
+		}
+
+		private void RaiseListChanged( string resourceName, List<ValueAxis> before )
+		{
+			// The new value is a copy too, so later edits do not alter what a listener has kept.
+			OnLayoutChanged( resourceName, before, TakeSnapshot() );
+		}
 
 		#region IEnumerable Members
 
